The daily reward mediator says the same thing in several places. Both ways of leaving the page carry their own copy of the steps that put the assistant away, and every reward that becomes an inventory item has its own nearly identical inventory call, so the one branch that really differs is easy to miss. Please tidy this so that each of those steps is written once and the differences between rewards stand out. Nothing should change for the player: same signals in the same order, same items, types, ids and quantities credited.

Two pieces of this mediator are written out more than once. `ExitDailyReward` and `ExitDailyRewardAndShowAds` each end with the same three lines: dispatch `hideAssistantSignal`, test `assistantHandle` for null, and call `ShowCover` on its `AssistantView`. Further down, the item branches of the reward handler each make a full `player.AddItem` call with a converted id and a converted quantity. Neither is broken today, but both invite someone to alter one copy and forget the other.

The exit pair matters most, because those lines undo something. `assistantHandle` remembers the assistant whose cover was hidden, and every way out has to show that cover again. If putting the assistant away ever needs another step, it has to be added in both handlers, and a missed one would leave the assistant in a different state depending on how the player left. I want that sequence in one method, `DismissAssistant`, placed right beside the field it depends on.

I considered having one exit handler call the other, since they look so alike, but their first steps differ. One dispatches `exitDailyReward`; the other dispatches `loadIngameAds`, and only when `gameSettings.isTutorialFinished` is true. Chaining them would send an extra signal. Folding both into a single method with a flag would hide that difference behind a boolean. Sharing only the common tail keeps each handler's own first step in plain sight and keeps the order, with the handler's signal before `hideAssistantSignal`.

For the rewards, the three item branches really answer two questions: which item type, and which id. The token branch passes `it` and an id from `CritterTokenItemLookup`, the last branch passes `it` and an id from `FoodLookup`, and only "Energy Refill" swaps the type for "energy". In three long calls that swap is easy to overlook. If the type starts out as `it` and only the energy case overrides it, the exception becomes one visible assignment, and a single `AddItem` call follows.

I keep this inside a final `else` and don't work out an id at the top of the handler. The gems branch credits the player through `IncreaseGems` and needs no id, so a lookup there would be wasted work with a name the food table probably doesn't know. Within the `else`, the conditions keep their order and the catch-all stays last, so an unlisted name still goes to `FoodLookup`. The compiler also helps here: `itemId` has no initial value, so a future branch that forgets to set it won't build.

Take a pick of "food", "salmon", 1. Today it reaches the last branch and calls `AddItem` with "food", the id `FoodLookup` gives for "salmon", and "1". Afterwards `itemType` stays "food", `itemId` gets that same id, and the shared call passes the same three strings. With "Energy Refill" and a quantity of 3, today's call passes "energy", the energy id and "3" whatever `it` holds; afterwards `itemType` is overwritten with "energy" and the result is the same. On the exit side, a null `assistantHandle` means the hide signal still goes out but `ShowCover` is not called, both now and later.

The comment on `assistantHandle` says the exit handlers use it to show the cover again. That would now be true only indirectly, so it should name the method that does it. The handler names and signatures stay as they are. The mediator is bound to `FacebookManagerView` by type in two contexts, so neither binding is affected.

A test should pin down the credited arguments for one token, for "Energy Refill" with an `it` other than "energy", and for an ordinary food, checking that `AddItem` is called exactly once each time. For the exits, it should check that each handler's own signal comes before the hide signal, that no ads signal goes out while the tutorial is unfinished, and that the cover is shown again only when a handle was stored.

@@ -94,9 +94,7 @@
 		void ExitDailyReward()
 		{
 			exitDailyReward.Dispatch();
-			hideAssistantSignal.Dispatch();
-			if(assistantHandle!=null)
-				assistantHandle.GetComponent<AssistantView>().ShowCover();
+			DismissAssistant();
 		}
 
 		void ExitDailyRewardAndShowAds()
@@ -105,16 +103,26 @@
             {
                 loadIngameAds.Dispatch();
             }
+			DismissAssistant();
+		}
+		/// <summary>
+		/// The assistant whose cover CongratulatePlayer hid, kept so DismissAssistant can show the
+		/// cover again. It stays null if the assistant was never found, and then that step is
+		/// skipped.
+		/// </summary>
+		GameObject assistantHandle;
+
+		/// <summary>
+		/// The steps both exit handlers share: hides the assistant and, if CongratulatePlayer hid
+		/// its cover, shows that cover again.
+		/// </summary>
+		void DismissAssistant()
+		{
 			hideAssistantSignal.Dispatch();
 			if(assistantHandle!=null)
 				assistantHandle.GetComponent<AssistantView>().ShowCover();
 		}
-		/// <summary>
-		/// The assistant whose cover CongratulatePlayer hid, kept so the exit handlers can show the
-		/// cover again. It stays null if the assistant was never found, and then that step is
-		/// skipped.
-		/// </summary>
-		GameObject assistantHandle;
+
 		void CongratulatePlayer()
 		{
 			// Looks up the assistant by its instantiated name, which carries Unity's (Clone)
@@ -148,17 +156,25 @@
 			{
 				player.IncreaseGems(quantity);
 			}
-			else if(actualName=="commontoken"||actualName=="raretoken")
-			{
-				player.AddItem(it,CritterTokenItemLookup.GetCritterTokenItemIdByName(actualName).ToString(),quantity.ToString());
-			}
-			else if(actualName == "Energy Refill")
-			{
-				player.AddItem("energy",EnergyItemLookup.GetEnergyItemIdByName(actualName).ToString(),quantity.ToString());
-			}
 			else
 			{
-				player.AddItem(it,FoodLookup.GetFoodIdByName(actualName).ToString(),quantity.ToString());
+				string itemType = it;
+				string itemId;
+				if(actualName=="commontoken"||actualName=="raretoken")
+				{
+					itemId = CritterTokenItemLookup.GetCritterTokenItemIdByName(actualName).ToString();
+				}
+				else if(actualName == "Energy Refill")
+				{
+					// The only reward that is not stored under the type it arrives with.
+					itemType = "energy";
+					itemId = EnergyItemLookup.GetEnergyItemIdByName(actualName).ToString();
+				}
+				else
+				{
+					itemId = FoodLookup.GetFoodIdByName(actualName).ToString();
+				}
+				player.AddItem(itemType,itemId,quantity.ToString());
 			}
 				
 		}
